The category editor has two tabs, one for the category's name and one for its assigned master tools, but only the info tab has a flag that a view can bind to. Nothing positively says that the master tools tab is shown, and the editor always opens on the info tab. Let a view read and set the master tools tab directly, always consistent with the existing flag, and let whoever constructs the editor choose to open it on that tab. Existing construction must still open on the info tab, and creating a category must still switch there.

The editor keeps its tab state in one boolean, mInfoTabIsSelected, which starts as true and is exposed through InfoTabIsSelected. That is enough to say whether the info tab is shown, but the other tab exists only as the absence of the first. A view that wants to bind the master tools tab's own selected state has to invert the flag itself, and an inverted two-way binding needs a converter that works in both directions.

The gap matters most when the tab is chosen from code. Setting InfoTabIsSelected to false announces only that one property. A tab control bound to it learns that the info tab is no longer selected, but gets no message that the master tools tab now is, so it may be left with nothing selected. An opening choice on the constructor would be half a feature without a positive flag for the second tab, which is why I want both together.

I keep the single backing field and make the new property, MasterToolsTabIsSelected, a plain inverse of InfoTabIsSelected. A second stored boolean is the obvious alternative, but then two fields could both be true or both be false, and every writer would have to maintain the pair. An enum for the current tab would be tidier with three or more tabs. With two it would only add a type, and InfoTabIsSelected has to remain anyway, because a view probably binds to it by name.

Notification belongs in the existing InfoTabIsSelected setter, since every later change of the tab passes through it. It assigns the field first and then announces both names, so a listener reacting to the first message already reads consistent values from both properties. Starting on the info tab, setting InfoTabIsSelected to false today raises one notification. With the new lines it raises two, and MasterToolsTabIsSelected reads true. Assigning false again raises none, because the comparison with the current value still guards both calls.

Two-way bindings on both tabs should not chase each other. Suppose the user picks the master tools tab and the view writes true to MasterToolsTabIsSelected: that becomes InfoTabIsSelected = false, the field changes and both names are announced. If the view then also writes false to InfoTabIsSelected for the tab being left, the value already matches and nothing further happens. The same holds in the other direction, so the order in which the control reports its two tabs does not matter.

For the opening tab I add an optional constructor parameter, showInfoTabFirst, defaulting to true. CategoriesManager builds this editor with just the info argument, so that call compiles as it stands and still gets the info tab. Passing false makes InfoTabIsSelected read false and MasterToolsTabIsSelected read true from the start. The constructor writes the field directly, as there can hardly be a listener on an object still being built. The initializer becomes redundant, and the comment saying the field starts true has to describe the choice instead.

CreateNewItem keeps setting InfoTabIsSelected to true whatever the opening tab was, since a new category has to be given its name first. With an editor opened on the master tools tab this now matters from the very first creation, so I state the reason beside the assignment. The opening choice is deliberately not a lasting preference: after creation the info tab stays selected until the user or the view changes it.

Tests should pin down the default construction, construction with false, and the two properties being opposite after a write to either one. They should also count notifications: one for each name on a real change and none on a repeated value. A last case should open on the master tools tab, call CreateNewItem and expect the info tab. The view still needs its second tab bound to the new property before users see a difference, and that binding is separate work.

@@ -1,6 +1,7 @@
 /*
  * Editor for a single category with two child editors, one for its name and one for the master
- * tools assigned to it, plus a flag for which tab is shown. Saving builds a WcfCategoryUpdate from
+ * tools assigned to it, plus two opposite flags for which tab is shown. The info tab is shown first
+ * unless the constructor is told otherwise. Saving builds a WcfCategoryUpdate from
  * the selected id, the info editor's name and the assigned tools, while delete and restore both
  * send an update carrying only the id. New categories are always created at the root location, and
  * adding or removing needs the add-categories permission.
@@ -21,13 +22,21 @@
         private const Permissions CAN_EDIT_PERMISSION = Permissions.CAN_ADD_CATEGORIES;
 
         /// <summary>
-        /// Starts true so the info tab is shown first; CreateNewItem sets it back to true.
+        /// True while the info tab is shown, false while the master tools tab is shown. The
+        /// constructor chooses the first value; CreateNewItem sets it back to true.
         /// </summary>
-        private bool mInfoTabIsSelected = true;
+        private bool mInfoTabIsSelected;
 
-        public CategoriesMainEditorVM(IDisplayManagerInfo info)
+        /// <param name="info">Display manager info handed on to the child editors.</param>
+        /// <param name="showInfoTabFirst">
+        /// True to open on the info tab, false to open on the assigned master tools.
+        /// </param>
+        public CategoriesMainEditorVM(IDisplayManagerInfo info, bool showInfoTabFirst = true)
             : base(info, 0, true)
         {
+            // Set the field directly: nothing is bound yet, so there is no one to notify.
+            mInfoTabIsSelected = showInfoTabFirst;
+
             InfoEditor = new CategoriesInfoEditorVM(info, CAN_EDIT_PERMISSION);
             AddChildEditor(InfoEditor);
 
@@ -45,9 +54,21 @@
                 if (mInfoTabIsSelected != value)
                 {
                     mInfoTabIsSelected = value;
+                    // The two tab flags are opposites, so both change together.
                     OnPropertyChanged(nameof(InfoTabIsSelected));
+                    OnPropertyChanged(nameof(MasterToolsTabIsSelected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Always the opposite of InfoTabIsSelected, so that exactly one tab is selected. It has
+        /// no field of its own; the InfoTabIsSelected setter raises the change for both.
+        /// </summary>
+        public bool MasterToolsTabIsSelected
+        {
+            get => !InfoTabIsSelected;
+            set => InfoTabIsSelected = !value;
         }
 
         public CategoriesInfoEditorVM InfoEditor { get; }
@@ -80,6 +101,7 @@
 
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
+            // A new category needs its name first, whichever tab the editor was opened on.
             InfoTabIsSelected = true;
             CreateNewItem(ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID);
             OnCreateNewResult(true);
